When the server answers one of the student calls with an empty JSON array, the code still reads the first element. The user then sees a runtime index-out-of-range message instead of a meaningful one. The timeline call is worse: it fails whenever any of its three nested levels is empty. The body is also read with a blocking wait. Each call should handle an empty answer in a way that fits its data:

- Absences return an empty list.
- Occurrences and notices report that nothing was found.
- The timeline returns what it got and takes the session flag from the first notice present.

All four live calls in `APIComunicados` follow the same shape. They build a query URI, send a GET, map non-success status codes to exceptions, then deserialize the body into a list. After that they look at element zero. `BuscarFaltas` reads `json[0].tokenValido`. `BuscarOcorrencias` and `BuscarComunicados` read `json[0].tokenValido` and then `json[0].codigo`. `BuscarUltimosComunicados` goes furthest and reads `json[0].TimeLine[0].comunicados[0].tokenValido`. The only guard before any of this is `json == null`.

The comment in `BuscarFaltas` already admits the gap. It says a JSON empty array "is a non-null, empty list and reaches the first-record check below". Reaching that check means indexing an empty list, which throws `ArgumentOutOfRangeException`. The catch block alerts `ex.Message` under "Atenção" and rethrows it as a plain `Exception`. So the user sees the runtime's index-out-of-range text, and the view model gets an exception carrying that same text.

The same happens in the occurrences and notices calls. In the timeline call there are three ways to fail:
- an empty outer list,
- a first result whose `TimeLine` is empty,
- a first timeline entry whose `comunicados` is empty.

A null at either inner level gives a `NullReferenceException` instead. That call has no alert, so the dashboard simply receives an exception whose message says nothing useful.

The body is read with `response.Content.ReadAsStringAsync().Result`, inside a method that is already async. `GetAsync` buffers the content by default, so in practice the wait is probably short. It is still a blocking wait on a task, though. If the read fails, the exception arrives wrapped in an `AggregateException`. Since the catch only forwards `ex.Message`, the alert would show the generic aggregate text rather than the real cause. Reading the answer is the step I am reworking anyway, so I want it awaited properly.

I will add one small private helper, `LerLista<T>`, which awaits `ReadAsStringAsync` and deserializes into `List<T>`. All four calls will use it. It deliberately does not interpret the result: a JSON null still comes back as null, and an empty array as an empty list. What "empty" means differs per call, so that decision stays in each method.

I considered folding the status-code switches into the same helper, since they are nearly identical. They differ in small ways, though:
- The notices and timeline calls map 403, 401 and 503 to "Erro API".
- The general calls map 503 to the connection message.
- The timeline's 500 message ends with a colon.

Centralising them would need parameters for each variation, and that has nothing to do with the empty-answer problem. I leave the switches alone.

Absences first. `BuscarFaltas` already returns an empty list when no record has `faltas`; the existing comment says so. An empty array from the server means the same thing for the screen: nothing to show. After the null check I return `new List<FaltasModel>()` when `json.Count == 0`. I keep the null case as the "Nenhum aluno encontrado." error because a JSON null is a different, unexpected answer. I also rewrite the comment above the deserialization, because its claim that an empty array reaches the first-record check will no longer be true.

Occurrences and notices already treat "first item has no `codigo`" as "nothing found" and raise "Nenhuma ocorrência encontrada." or "Nenhum comunicado encontrado.". An empty array is the plainest form of "nothing found". It should produce exactly the same message, not a different path and not an empty list. I widen the existing null check to `json == null || json.Count == 0`, so both cases give the same alert and the same exception text. That keeps callers' behaviour the same apart from the clearer message. The `ComunicadosViewModel` awaits these calls and assigns `Ocorrencias` and `Comunicados`. It probably already copes with the "nothing found" exception, because the null-`codigo` case throws it today.

The timeline call needs more thought. Its session check looks at one specific notice. It should instead look at the first notice that actually exists, walking results and timeline entries in order. With LINQ, which the file already imports for `Where` and `ToList`, this is a chain:
- filter out null results and null `TimeLine` lists,
- `SelectMany` into the timeline entries,
- filter out null entries and null `comunicados`,
- `SelectMany` into the notices,
- take `FirstOrDefault` of a non-null notice.

If a notice is found and its `tokenValido` is false, the call throws "Sessão expirada. Faça login novamente." as before. If no notice exists anywhere, there is no session flag to read, and the list is returned as it is. That may be an empty list, or groups without notices. The chain relies on `TimeLine` and `comunicados` being enumerable collections of reference types. Both are indexed with `[0]` today, so they are probably lists of model classes, but that still has to be checked when it compiles.

For an answer whose first entry has a non-empty first timeline entry with a non-empty notice list, the new walk picks exactly the element the old expression read. In the normal case the session check is unchanged. It differs only where the old code would have thrown an index or null error. The one subtle consequence: if the first timeline entry has no notices but a later one does, the later notice now decides the session state. Before, the index error decided the outcome. I think that is the intended reading of "session validity".

Two examples. For the absences call with the body `[]`, the present code deserializes an empty `List<FaltasModel>`, passes the null check, and throws on `json[0]`. The user gets an alert with the index-out-of-range text, and `Faltas` is never assigned. With the new lines, the `Count == 0` branch returns an empty list, no alert appears, and `Faltas` becomes empty.

For the timeline with one result whose `TimeLine` is empty, the present code throws on `TimeLine[0]`. With the new lines, the LINQ chain yields nothing, `primeiroComunicado` is null, and the one-element list goes back to the dashboard. If instead the first timeline entry has an empty `comunicados` and the second holds a notice with `tokenValido` false, the old code fails with an index error. The new code raises the session-expired message.

Callers will notice two things:
- The absences call and the timeline call can now hand back empty lists where they used to throw.
- The occurrences and notices calls throw their "nothing found" messages where they used to throw index errors.

The `DashboardViewModel` assigns the timeline result to `ListaComunicados`. That is probably bound to a list view, which displays an empty list without trouble, but it is worth checking that nothing there assumes at least one entry. Status-code messages, URIs, query parameters and the alert-then-rethrow pattern all stay exactly as they are.

I also update the class header comment. It currently says only the first element is checked. That needs qualifying: empty lists are never indexed, and the timeline takes its session flag from the first notice it finds.

A test should pin down these cases:
- `[]` for absences returns an empty list without an alert.
- `[]` for occurrences and for notices raises the respective "nothing found" message.
- `null` still raises each call's existing null message.
- For the timeline, `[]` and a result with an empty `TimeLine` both return without an exception.
- A timeline whose first notice sits in the second entry and has `tokenValido` false raises the session-expired message.
- A well-formed answer with `tokenValido` true passes through unchanged.

@@ -2,8 +2,11 @@
  * Groups the student calls for absences, occurrences, notices and the notice timeline, all against
  * APIInformation.UrlAcessoEducacionalWeb. Each of them sends one GET with the token and school
  * identifiers in the query, turns non-success status codes into exceptions and deserializes a JSON
- * list. Only the first element of the list is checked, for the session flag and, in some calls,
- * for a missing codigo. The absences, occurrences and notices calls alert the user before
+ * list, reading the body without blocking. An empty list is never indexed: absences return it
+ * empty, occurrences and notices report that nothing was found, and the timeline returns it as
+ * it is. Otherwise only the first element of the list is checked, for the session flag and, in
+ * some calls, for a missing codigo; the timeline instead reads the session flag from the first
+ * notice it finds. The absences, occurrences and notices calls alert the user before
  * rethrowing the message. The timeline call rethrows without an alert, so the caller decides how
  * to show the error.
  */
@@ -30,6 +33,18 @@
         }
 
         /// <summary>
+        /// Reads the body of a successful answer without blocking the calling thread and turns
+        /// it into a list. A JSON null body gives null and a JSON empty array gives an empty
+        /// list; each call decides what those mean for its own data.
+        /// </summary>
+        private static async Task<List<T>> LerLista<T>(HttpResponseMessage response)
+        {
+            var conteudo = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<List<T>>(conteudo);
+        }
+
+        /// <summary>
         /// Requests up to 99 lesson records from page 1 and keeps only the records that have an
         /// absence value.
         /// </summary>
@@ -65,14 +80,19 @@
                         }
 
                         // A JSON null body becomes null and is reported as an error. A JSON empty
-                        // array is a non-null, empty list and reaches the first-record check
-                        // below.
-                        var json = JsonConvert.DeserializeObject<List<FaltasModel>>(response.Content.ReadAsStringAsync().Result);
+                        // array means there are no lesson records, so it is returned as an empty
+                        // list, the same result as when no record has faltas.
+                        var json = await LerLista<FaltasModel>(response);
 
 
                         if (json == null)
                         {
                             throw new Exception("Nenhum aluno encontrado.");
+                        }
+
+                        if (json.Count == 0)
+                        {
+                            return new List<FaltasModel>();
                         }
 
                         // Only the first record's tokenValido is read; the other records are not
@@ -140,10 +160,12 @@
                             }
                         }
 
-                        var json = JsonConvert.DeserializeObject<List<OcorrenciasModel>>(response.Content.ReadAsStringAsync().Result);
-
-
-                        if (json == null)
+                        var json = await LerLista<OcorrenciasModel>(response);
+
+
+                        // A JSON null body and a JSON empty array both mean there are no
+                        // occurrences; neither reaches the first-record checks below.
+                        if (json == null || json.Count == 0)
                         {
                             throw new Exception("Nenhuma ocorrência encontrada.");
                         }
@@ -222,10 +244,12 @@
                             }
                         }
 
-                        var json = JsonConvert.DeserializeObject<List<ComunicadosModel>>(response.Content.ReadAsStringAsync().Result);
-
-
-                        if (json == null)
+                        var json = await LerLista<ComunicadosModel>(response);
+
+
+                        // A JSON null body and a JSON empty array both mean there are no
+                        // notices; neither reaches the first-record checks below.
+                        if (json == null || json.Count == 0)
                         {
                             throw new Exception("Nenhum comunicado encontrado.");
                         }
@@ -303,7 +327,7 @@
 
                         // The result is a list of timeline groups, and each group nests its
                         // notices.
-                        var json = JsonConvert.DeserializeObject<List<ListaComunicadosModel>>(response.Content.ReadAsStringAsync().Result);
+                        var json = await LerLista<ListaComunicadosModel>(response);
 
 
                         if (json == null)
@@ -311,9 +335,18 @@
                             throw new Exception("Nenhum aluno encontrado.");
                         }
 
-                        // Session validity is read three levels deep: from the first notice of the
-                        // first timeline entry of the first result.
-                        if (json[0].TimeLine[0].comunicados[0].tokenValido == false)
+                        // Session validity is read from the first notice found, walking the
+                        // results and their timeline entries in order and skipping any level
+                        // that is missing or empty. An answer with no notices at all carries no
+                        // session flag and is returned as it is, possibly as an empty list.
+                        var primeiroComunicado = json
+                            .Where(l => l != null && l.TimeLine != null)
+                            .SelectMany(l => l.TimeLine)
+                            .Where(t => t != null && t.comunicados != null)
+                            .SelectMany(t => t.comunicados)
+                            .FirstOrDefault(c => c != null);
+
+                        if (primeiroComunicado != null && primeiroComunicado.tokenValido == false)
                         {
                             throw new Exception("Sessão expirada. Faça login novamente.");
                         }
